A form opened from a workflow's details, or from a task's form register, reaches the form details view without its job and task. The message for those two routes has no place for them when it is created, so both values stay null, although the details view reads them. Openings from the form list, a batch or a mass action can already supply them.

Let the workflow details and register routes hand over the job and task as well, so the form keeps its work context. Openings that supply neither must keep working exactly as today, and the class documentation should describe this.

The message has one constructor per way of opening a form, and two of them fall short. The one for workflow details takes the row, the list and isFromWorkflowDetails, chains to the row-and-list constructor and sets IsFromWorkflowDetails. The one for the register takes the row and the register and assigns just those two properties. Neither accepts a MyJob or a MyJobTask, so both properties are null on every message built that way. The register case is the odder one, because its own comment says the form is opened from a task's form register, and the task is precisely what gets lost.

This matters because the details view model copies MyJob and MyJobTask from the message, whichever way the form was opened. The form list, the batch list and the mass action page already pass both. For a form reached through a workflow or a register the view has nothing to copy, and it probably treats the form as standing outside any job. Whatever it does with the two values later still has to be checked, but it cannot use a job it was never given.

I add a fuller constructor for each of the two routes, taking the same arguments as today followed by the job and the task, in the order the other constructors use. The short constructors stay and delegate to the fuller ones with null for both, so each route's own property is set in one place only. The fuller ones in turn chain to the existing constructor that takes a row, a list, a job and a task. The register version passes a null list to it, which matches what AssetFormListViewModel holds on a register message now, since nothing there sets it.

There are other ways. The properties have public setters, so an opener could fill in MyJob and MyJobTask with an object initializer. That works, but it leaves the gap easy to miss, while the other routes state the job and task in the call. Optional parameters on the two short constructors would save some lines, but they would let a caller pass a job and silently forget the task. A separate pair of arguments that come together or not at all is clearer.

Take a row, a list and true for workflow details. Today that gives IsFromWorkflowDetails true with MyJob and MyJobTask null, and it gives the same afterwards. With a job and a task added as fourth and fifth arguments there is no matching constructor today; afterwards IsFromWorkflowDetails is true and both properties hold what was passed. Likewise a row and a register still give a message with the register set and no job, while a row, a register, a job and a task now give all four.

Overload resolution needs some care. The register version becomes another constructor with four parameters, next to those whose second argument is a list, a bool or a string array. A bare null there would be ambiguous, but it already is between the list and the array, which is why the mass action page casts its null list. My own chained call needs the same cast. The workflow version is the only one with five parameters, so passing null twice from the short constructor is safe. The workflow details page and the register page still call the short forms, so they get what they get today until they are moved over to pass their job and task.

The class summary should mention the register as a way of opening and say that the job and task can be given for every route, and the two properties deserve a line saying when they are null. A test should build each of the two messages both with and without a job and task, check that the same instances come back, that the short forms leave both null, and that IsFromWorkflowDetails and AssetFormRegistryViewModel are set either way. It should also check that a register message still has a null AssetFormListViewModel.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Carries what the form details view needs to open a form: the form (or schedule / workflow)
     /// row, the list it was opened from (refreshed after a change), the job and task it belongs
-    /// to, and how it was opened: as a batch, from a workflow's details, or for the workflows of a
-    /// mass action (WorkflowIds). Values a constructor does not take stay null / false.
+    /// to, and how it was opened: as a batch, from a workflow's details, from a task's form
+    /// register, or for the workflows of a mass action (WorkflowIds). The job and task can be given
+    /// for each of these. Values a constructor does not take stay null / false.
     /// </summary>
     public class AssetFormDetailsViewMessage
     {
@@ -23,8 +24,19 @@
             MyJobTask = myJobTask;
         }
 
+        /// <summary>
+        /// Opened from a workflow's details, without a job and task.
+        /// </summary>
         public AssetFormDetailsViewMessage(AssetFormListItemViewModel assetFormListItemViewModel, AssetFormListViewModel assetFormListViewModel, bool isFromWorkflowDetails)
-            : this(assetFormListItemViewModel, assetFormListViewModel)
+            : this(assetFormListItemViewModel, assetFormListViewModel, isFromWorkflowDetails, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opened from a workflow's details while working on a job's task.
+        /// </summary>
+        public AssetFormDetailsViewMessage(AssetFormListItemViewModel assetFormListItemViewModel, AssetFormListViewModel assetFormListViewModel, bool isFromWorkflowDetails, MyJob myJob, MyJobTask myJobTask)
+            : this(assetFormListItemViewModel, assetFormListViewModel, myJob, myJobTask)
         {
             IsFromWorkflowDetails = isFromWorkflowDetails;
         }
@@ -45,8 +57,16 @@
         /// Opened from a task's form register: the register is kept as the page to go back to.
         /// </summary>
         public AssetFormDetailsViewMessage(AssetFormListItemViewModel assetFormListItemViewModel, AssetFormRegistryViewModel assetFormRegistryViewModel)
+            : this(assetFormListItemViewModel, assetFormRegistryViewModel, null, null)
         {
-            AssetFormListItemViewModel = assetFormListItemViewModel;
+        }
+
+        /// <summary>
+        /// Opened from a task's form register, together with the job and task the register is for.
+        /// </summary>
+        public AssetFormDetailsViewMessage(AssetFormListItemViewModel assetFormListItemViewModel, AssetFormRegistryViewModel assetFormRegistryViewModel, MyJob myJob, MyJobTask myJobTask)
+            : this(assetFormListItemViewModel, (AssetFormListViewModel)null, myJob, myJobTask)
+        {
             AssetFormRegistryViewModel = assetFormRegistryViewModel;
         }
 
@@ -55,7 +75,13 @@
         public AssetFormRegistryViewModel AssetFormRegistryViewModel { get; set; }
         public bool IsBatchAction { get; set; }
         public bool IsFromWorkflowDetails { get; set; }
+        /// <summary>
+        /// The job the form is opened under; null when the opener gives none.
+        /// </summary>
         public MyJob MyJob { get; set; }
+        /// <summary>
+        /// The task of the job the form is opened under; null when the opener gives none.
+        /// </summary>
         public MyJobTask MyJobTask { get; set; }
         public string[] WorkflowIds { get; set; }
     }
